A resource can belong to several categories at once, but the one-letter codes can only be converted one at a time. A string such as "FE", holding two codes, comes back as a single Unknown, so both categories are lost and every caller has to write its own loop and joining rule. We want to turn a sequence of categories into one compact string, one letter per category in order with no separator, and turn such a string back into the categories. A letter without a category should read as Unknown in its own position. The single-code conversions must keep behaving exactly as they do today.

The conversion here works strictly one to one. GetResourceCategory only looks at its input when the string is not empty and its length is exactly 1; everything else falls through to the final return of ResourceCategory.Unknown. The comment above that condition says so outright, giving "FF", " F" and "" as inputs that all end up as Unknown. That is a sound rule for a single code, but it leaves nothing for a resource that belongs to more than one category.

The codes suit a compact list well. By the header's account each listed category has one uppercase letter and everything else becomes Z, so every code is one character wide. A run of them needs no separator: position alone says where one code stops and the next begins. If callers do this themselves, one may join with commas and another with nothing, and the strings stop being interchangeable. The class that owns the letters is the right place to fix that rule.

I could loosen GetResourceCategory so that it accepts longer strings, but it returns a single value, so it would have to pick one letter and drop the rest, and "FF" would stop giving Unknown. That changes a documented result. Two plural extension methods beside the existing ones are safer: GetAltCodes on a sequence of categories and GetResourceCategories on a string. Both names are new to this class, and the singular methods keep their signatures and bodies.

Both new methods should go through the singular ones for each element instead of carrying their own tables. The header already warns that the two switches must list the same pairs for a round trip to hold, and a third or fourth copy of the letters would make that harder to keep true. For decoding this means turning each character into a one-character string before the lookup. That is a small allocation per letter, which I accept for strings this short in exchange for leaving the lookup alone.

Take "FE". Today GetResourceCategory sees a length of 2, skips the switch and returns Unknown, and it will still do that. GetResourceCategories gives a list of two entries, the category for F followed by the category for E. Passing that list to GetAltCodes gives "FE" again. With "FZ" the list is the category for F and then Unknown, because Z has no matching letter in the lookup, and encoding that list writes the Z back.

Unmatched letters deserve a deliberate choice. Skipping them would make the list shorter than the string, and a caller could no longer tell which code was bad or line the categories up with anything else held in the same order. So I keep an Unknown in place, and on the encoding side a Z in place. It follows that spaces and lowercase letters are not forgiven either: "F E" gives three entries with Unknown in the middle. Duplicates are kept too, so "FF" gives the same category twice.

For empty input, a null or empty string gives an empty list and not a list with one Unknown, since there are no codes in it. A null sequence gives an empty string, which keeps the two directions symmetrical and matches the tolerance the singular lookup already has for null. The one loss is that null does not survive a round trip as null, which seems harmless. The file also needs the generic collections and text namespaces, and both the header and the comment about multi-character strings should point to the plural methods so a reader who hits the length rule knows where to go.

Tests should pin the round trip of several categories in a non-alphabetical order, so that sorting would be caught, and the position of Unknown for a string like "FZE". They should cover null and empty input in both directions, and a repeated letter. I would also assert that GetResourceCategory still returns Unknown for "FE", because that is the promise existing callers probably rely on.

@@ -2,8 +2,12 @@
  * Converts between ResourceCategory values and one-letter codes. GetAltCode maps each listed
  * category to an uppercase letter and every other value to Z, and GetResourceCategory reverses the
  * mapping for exactly one uppercase character, returning Unknown otherwise. The two switches must
- * list the same pairs for a round trip to hold.
+ * list the same pairs for a round trip to hold. GetAltCodes and GetResourceCategories do the same
+ * for several categories at once, as one letter per category in order with no separator.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Elledor.Tags
 {
     /// <summary>
@@ -73,6 +77,29 @@
         }
 
         /// <summary>
+        /// Returns the alternative codes of several resource categories as one string, with one
+        /// letter per category in the given order.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static string GetAltCodes(this IEnumerable<ResourceCategory> self)
+        {
+            StringBuilder codes = new StringBuilder();
+
+            // A null sequence gives an empty string, just like an empty one.
+            if (self != null)
+            {
+                // Z is written like any other code, so each letter keeps its category's position.
+                foreach (ResourceCategory category in self)
+                {
+                    codes.Append(category.GetAltCode());
+                }
+            }
+
+            return codes.ToString();
+        }
+
+        /// <summary>
         /// Returns the resource category associated with the given CAP string.
         /// </summary>
         /// <param name="self"></param>
@@ -80,7 +107,8 @@
         public static ResourceCategory GetResourceCategory(this string self)
         {
             // Null, empty and multi-character strings skip the switch, so "FF", " F" and "" all
-            // give Unknown.
+            // give Unknown. Strings with one letter for each of several categories belong in
+            // GetResourceCategories.
             if (!string.IsNullOrEmpty(self) && self.Length == 1)
             {
                 // The match is case-sensitive, so "f" also gives Unknown.
@@ -135,5 +163,27 @@
             // Reached for any input without a matching letter, including Z.
             return ResourceCategory.Unknown;
         }
+
+        /// <summary>
+        /// Returns the resource categories for a string of codes, with one entry per character.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static IList<ResourceCategory> GetResourceCategories(this string self)
+        {
+            List<ResourceCategory> categories = new List<ResourceCategory>();
+
+            if (!string.IsNullOrEmpty(self))
+            {
+                // A character without a category adds Unknown instead of being skipped, so the
+                // entries line up with the characters.
+                foreach (char code in self)
+                {
+                    categories.Add(code.ToString().GetResourceCategory());
+                }
+            }
+
+            return categories;
+        }
     }
 }
